The weighted picker has no way to take an element out of the draw for a while. Removing it and adding it again loses its place in the insertion order, so the same dart can land on a different element afterwards. Changing its chance to zero keeps the place but loses the old chance. We want to switch an element off and on again, with its place and chance kept. While off it must never be picked, and a new chance given to it is stored without switching it on. `IsEmpty` should be true when every element is off. Pickers that never use this must behave as before.

The picker lays its elements end to end in insertion order, each with a `Position` equal to the sum of the chances before it, and throws a dart below `maxChance`. An element leaves the draw only by being removed or by having its chance changed to zero. Neither suits a pause, because each destroys something the caller needs when the element comes back.

Take A(2), B(3) and C(5), which sit at 0, 2 and 5 with a total of 10. Dart 4 is not below B's 2 but is below C's 5, so B is returned. If B is removed and later added with chance 3, insertion order puts it last: A at 0, C at 2, B at 7. The same dart 4 now gives C. The odds are unchanged, but any sequence expected to repeat for a given seed is not.

Changing B's chance to 0 instead keeps its place, yet the 3 is overwritten in the record and the caller has to remember it. `IsEmpty` does not help either, since it only counts entries: a picker whose elements have all been zeroed still claims to have something to offer. So the missing piece is a state on the record itself, separate from the stored chance.

I put that state on `Record` as a `Suspended` flag and let the `Chance` getter return 0 while it is set. The setter still writes the stored value. The arithmetic that builds spans from `Chance` then sees a span of zero width without knowing why. The alternative is a second property for the effective weight, but then every place that sums chances has to choose the right one, and a single wrong choice leaves a gap in the spans. The removal path should be checked to take its amount from this same property, so that removing a suspended element shifts nothing.

That choice has one consequence in `AddOrChange`. The present line adds `chance - cur.Value.Chance` to the total before storing the new chance. For a suspended element the getter would give 0, and the whole new chance would leak into `maxChance` although the element takes no part in the draw. I therefore read the chance before, store the new one, and use the difference between what the getter reports afterwards and what it reported before. For a suspended element both are 0, so the total stays put and the new chance waits for the element to be resumed.

Suspending and resuming need the same follow-up as changing a chance: adjust the total and move every later position. I give that step to a small private helper, `UpdateSpans`, used by both callers. It shifts later positions by the difference instead of recomputing each from its neighbour, which comes to the same numbers as long as the spans are contiguous. Changing B from 3 to 1 gives a difference of -2, so C moves from 5 to 3 and the total from 10 to 8, just as the present comment says.

With the new lines, suspending B gives a difference of -3: the total becomes 7 and C moves to 2. Dart 1 takes A, passes over B, finds 1 below C's 2 and returns A. Dart 2 is not below 2, so it returns C. Resuming B adds 3 back, C returns to 5, the total to 10, and dart 4 gives B once more. Asking for the state an element already has yields a difference of 0, and an element the picker does not hold is ignored.

Zero-width spans alone are not enough in `GetElement`. The present fallback returns the last record whatever it is. With A at chance 0 and a suspended B behind it, the total is 0, and a dart of 0 would fall through to B. So the loop skips suspended nodes and remembers the latest active one, returning it when a later active node starts beyond the dart or the list ends. With nothing suspended this picks what the `Previous` lookup and the last-record fallback pick today.

If everything is suspended there is no element to return, and `picked` stays null, so the call fails with a null reference just as the present code does when `records.Last` is null. I prefer that to quietly handing out a suspended element. For callers to be able to guard against it, `IsEmpty` has to mean that nothing can be picked, so it looks for one active record. That is a walk instead of a count, but it normally stops at the first record, and it spares a counter that would have to be kept in step elsewhere.

Tests should pin down the A, B, C darts before suspending, while suspended and after resuming, including that dart 4 returns B again. They should also change B's chance to 1 while it is suspended, see the total hold at 7, then resume and find C at 3 with a total of 8. Two more cases matter: the zero-chance A before a suspended B, and `IsEmpty` turning true once the last active element is suspended and false when any comes back.

@@ -1,8 +1,10 @@
 /*
  * Weighted random picker in which each element has an integer chance and a Position equal to the
  * sum of the chances before it, in insertion order. maxChance holds the total. GetElement throws a
- * dart in [0, maxChance) and returns the element whose span contains it. AddOrChange and Remove
- * keep the spans contiguous, and the dictionary gives direct access to each element's node.
+ * dart in [0, maxChance) and returns the element whose span contains it. AddOrChange, SetSuspended
+ * and Remove keep the spans contiguous, and the dictionary gives direct access to each element's
+ * node. A suspended element keeps its place and its stored chance, but counts as chance 0 and is
+ * never picked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +23,40 @@
 		
 		public bool IsEmpty
 		{
-			get { return elements.Count < 1; }
+			// True when nothing can be picked, so also when every element is suspended.
+			get
+			{
+				foreach (Record record in records)
+				{
+					if (!record.Suspended)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 		
 		public Type GetElement(GameRandom gameRandom)
 		{
 			// Example with A(2) at 0, B(3) at 2 and C(5) at 5, total 10: dart 4 first meets C's
-			// Position 5 and returns B, while dart 7 passes every node and falls to C. The first
-			// node sits at 0 and the dart is never negative, so Previous is never read from the
-			// first node.
+			// Position 5 and returns B, while dart 7 passes every node and falls to C. With B
+			// suspended C sits at 2 and the total is 7, so dart 1 returns A and dart 2 returns C.
 			float dart = gameRandom.Range(0, maxChance);
+			LinkedListNode<Record> picked = null;
 			for (LinkedListNode<Record> node = records.First; node != null; node = node.Next)
 			{
-				if (dart < node.Value.Position)
+				if (node.Value.Suspended)
 				{
-					return node.Previous.Value.Element;
+					continue;
 				}
+				if (picked != null && dart < node.Value.Position)
+				{
+					break;
+				}
+				picked = node;
 			}
-			return records.Last.Value.Element;
+			return picked.Value.Element;
 		}
 		
 		public void Clear()
@@ -61,16 +79,34 @@
 			else 
 			{
 				LinkedListNode<Record> cur = elements[element];
-				LinkedListNode<Record> next = cur;
-				// Changing a chance adjusts the total by the difference and recomputes every later
-				// Position. Changing B from 3 to 1 moves C to 3 and the total to 8.
-				maxChance += chance - cur.Value.Chance;
+				int before = cur.Value.Chance;
+				// A suspended element only stores the new chance and stays suspended.
 				cur.Value.Chance = chance;
-				while ((next = next.Next) != null)
-				{
-					next.Value.Position = cur.Value.Position + cur.Value.Chance;
-					cur = next;
-				}
+				UpdateSpans(cur, before);
+			}
+		}
+		
+		public void SetSuspended(Type element, bool suspended)
+		{
+			if (elements.ContainsKey(element))
+			{
+				LinkedListNode<Record> cur = elements[element];
+				int before = cur.Value.Chance;
+				cur.Value.Suspended = suspended;
+				UpdateSpans(cur, before);
+			}
+		}
+		
+		private void UpdateSpans(LinkedListNode<Record> changed, int before)
+		{
+			// Adjusts the total by the difference and shifts every later Position by it. Changing
+			// B from 3 to 1 moves C to 3 and the total to 8.
+			int difference = changed.Value.Chance - before;
+			LinkedListNode<Record> next = changed;
+			maxChance += difference;
+			while ((next = next.Next) != null)
+			{
+				next.Value.Position += difference;
 			}
 		}
 		
@@ -102,6 +138,7 @@
 			private int position;
 			private int chance = 1;
 			private Type element;
+			private bool suspended;
 			
 			public Record(int chance, Type element)
 			{
@@ -117,8 +154,15 @@
 			
 			public int Chance
 			{
-				get { return chance; }
+				// The stored chance survives suspension, only the reported one drops to 0.
+				get { return suspended ? 0 : chance; }
 				set { chance = value; }
+			}
+			
+			public bool Suspended
+			{
+				get { return suspended; }
+				set { suspended = value; }
 			}
 
 			public Type Element
